The damage log's per-hit summary can mislead about what the damage path actually did. If ApplyDamage_Owner throws, the log says the hit was "blocked, mitigated or deferred" and never mentions the failure. If the health is set more than once during a single hit, only the final value appears, and any intermediate values are lost without notice. When chasing odd damage or guard behaviour, both cases are exactly what we need to see. The log should say when a tracked hit throws and what it threw, and it should show every health set within a hit. The exception must still reach the game.

The Finalizer on ApplyDamage_Owner is where each tracked hit gets its summary. It clears _inDamage, reads the guard again, and then prints one of two lines. If _healthSet is true it prints the health lost and the hp change. Otherwise it prints "no health change (blocked, mitigated or deferred)". After that come the guard-used and killed lines. The doc comment already says a finalizer runs even when the original method throws. That guarantee is why a finalizer was chosen over a postfix, but the finalizer never asks whether anything was thrown. So a hit that dies partway through with an exception is reported as if the game deliberately skipped the damage. That is the most misleading thing the log can say about a failing hit.

Harmony passes the exception to a finalizer that declares an Exception __exception parameter. If the finalizer returns void, the exception is rethrown unchanged. So I can add that parameter and log a warning with the exception's type name and message. The game's behaviour does not change. I considered returning null to swallow the exception, or wrapping the call in some other way, but this log is a passive observer and must not alter the outcome of a hit. I log the warning before the health line so that any partial summary after it reads in context. I also give the "no health change" branch a distinct wording for a hit that threw: "(the hit threw before setting health)". The blocked/mitigated wording stays for hits that return normally. I update the doc comment to say the exception is logged and still propagates.

The second gap is in SetHealthPatch. Its comment openly says that when there are several sets, the last one wins. The prefix overwrites _newHealth each time, so the summary's lost value is the net change from __state to the final value. A hit that sets the health twice, perhaps once for the raw damage and again after a correction, looks the same in the log as a single set. That hides precisely the kind of double handling that this debug log exists to expose.

I keep "last wins" for the summary, because lost and the killed check should still describe where the health ended up. Beside it I add a counter, _setCount. The damage prefix resets it next to _healthSet. The SetHealth prefix increments it inside the same local-player, in-window condition, and when the count goes above one it logs the previous captured value, the new value, and the ordinal of the set. The finalizer then appends " (N sets)" to the lost line when there was more than one. I considered keeping a list of every value and printing it in the finalizer. The running log line is simpler, allocates nothing per hit, and still shows the values in order as they happen. The SetHealthPatch comment needs updating so it no longer implies the extra sets are silent.

Here is an example at 100 hp where health is set to 70 and then to 60. Today the log shows only "lost=40 hp 100 -> 60 guard on -> on". With the change, a line "health set again during the hit: 70 -> 60 (set #2)" appears first, and the summary becomes "lost=40 hp 100 -> 60 (2 sets) guard on -> on". A single set produces exactly the same output as today, because the suffix is empty when _setCount is 1.

Now take a hit that throws a NullReferenceException before SetHealth_Owner is called. Today it is logged as "no health change (blocked, mitigated or deferred)". With the change, a warning names the exception and its message, and then "no health change (the hit threw before setting health)" follows, with the guard transition as before. If the throw comes after a set, the lost line is printed as usual, preceded by the warning. The guard-used and killed lines are untouched in every case.

As for edge cases: untracked hits, whose __state is NaN, return before any of this, so an exception on another player's hit is not logged here. That matches the rest of the patch. _setCount only moves while _inDamage is true, and the prefix sets _inDamage only when Enabled() holds. So nothing extra is logged with the debug setting off, and the Enabled and Install calls from Plugin behave as they do now. Exception is already available through the existing System import.

A test should check three things. One set gives output identical to today. Two sets give the set-again line and the "(2 sets)" suffix with a net lost value. An exception thrown from the original method is logged and still reaches the caller.

@@ -93,6 +93,10 @@
     private static bool _inDamage;
     private static float _newHealth;
     private static bool _healthSet, _guardBefore;
+    /// <summary>
+    /// How many times SetHealth_Owner was captured during the current tracked hit.
+    /// </summary>
+    private static int _setCount;
 
     /// <summary>
     /// Floats print with up to three decimals, so 12.34567 prints as 12.346; other values use the
@@ -113,6 +117,7 @@
             __state = __instance.Health;
             _inDamage = true;
             _healthSet = false;
+            _setCount = 0;
             _guardBefore = Guard(__instance);
             LogHandlers(__instance);
             // Whether the hit ignores the guard is read from its damage flags.
@@ -128,21 +133,29 @@
 
         /// <summary>
         /// A finalizer runs even when the original method throws, so _inDamage is reset for every
-        /// tracked hit.
+        /// tracked hit. An exception from the original is logged here and still propagates, since
+        /// the finalizer returns nothing.
         /// </summary>
         [HarmonyFinalizer]
-        private static void Finalizer(Pigeon.Movement.Player __instance, float __state)
+        private static void Finalizer(Pigeon.Movement.Player __instance, float __state, Exception __exception)
         {
             if (float.IsNaN(__state)) return;
             _inDamage = false;
             bool guardAfter = Guard(__instance);
+            // A hit that threw is reported first, so the summary below reads as partial.
+            if (__exception != null)
+                Plugin.Log.LogWarning($"[damage]   ApplyDamage_Owner threw {__exception.GetType().Name}: {__exception.Message}");
             // For example, health 100 set to 60 during the hit logs lost=40 and hp 100 -> 60,
-            // followed by the guard change.
+            // followed by the guard change; when health was set more than once, the count of sets
+            // follows the hp change and lost is the net change.
             string guard = " guard " + (_guardBefore ? "on" : "off") + " -> " + (guardAfter ? "on" : "off");
+            string sets = _setCount > 1 ? $" ({_setCount} sets)" : "";
             // Whether this hit's damage was deducted, and the health it left.
             if (_healthSet)
                 Plugin.Log.LogInfo($"[damage]   lost={F(__state - _newHealth)} " +
-                    $"hp {F(__state)} -> {F(_newHealth)}" + guard);
+                    $"hp {F(__state)} -> {F(_newHealth)}" + sets + guard);
+            else if (__exception != null)
+                Plugin.Log.LogInfo("[damage]   no health change (the hit threw before setting health)" + guard);
             else
                 Plugin.Log.LogInfo("[damage]   no health change (blocked, mitigated or deferred)" + guard);
 
@@ -162,9 +175,12 @@
         private static void Prefix(Pigeon.Movement.Player __instance, float value)
         {
             // Only sets during a tracked hit on the local player are captured; if there are
-            // several, the last one wins.
+            // several, the last one wins and each one after the first is logged as it happens.
             if (_inDamage && ReferenceEquals(__instance, Pigeon.Movement.Player.LocalPlayer))
             {
+                _setCount++;
+                if (_setCount > 1)
+                    Plugin.Log.LogInfo($"[damage]   health set again during the hit: {F(_newHealth)} -> {F(value)} (set #{_setCount})");
                 _newHealth = value;
                 _healthSet = true;
             }
